The HTTP layer tests can only describe one exchange each. The local listener gives the same body and status to every request and remembers only the latest one, so nothing checks how the game behaves across several posts. We want tests where consecutive posts get different answers. They should cover a later answer updating and deleting rows an earlier one stored, and a normal post succeeding after a server error, with every request checked in order of arrival. A post for which the test set no answer should fail with a message naming the request.

The listener in this test class works from three fields: answerBody, answerStatus and answerNever. Whatever they hold is what every request gets. The serving code encodes answerBody, copies answerStatus to the response and keeps no notion of a first or second request. On the way in, the comment on the seen fields says it plainly: they are written for the latest request, so a second post overwrites what was known about the first.

That is enough for a test that makes one post. The game, however, posts again and again against one database file, and the interesting mistakes live between posts: a row inserted by one answer has to be updated by the next, a row that arrived a moment ago has to be deletable, and a failed request must not spoil the one after it. None of that can be stated cleanly while the listener has only one answer to give.

A test could reassign answerBody between two calls of Post, and that would work for the answers, because the field is read afresh for each request. It would still lose the first request's method, path and body unless the test copied them out in between. It would also hide an extra request: if one post reached the server twice, both would get the same answer and the test would not notice. I want the whole exchange declared up front and the whole traffic available afterwards.

So I add a queue of status and body pairs, from which each request takes the next entry, and a list in which every request is recorded. The existing fields stay as the fallback when the queue is empty. That matters because single-post tests read well with a plain answerBody assignment, and converting them all would be churn that proves nothing new. A test that queues nothing gets exactly the body and status its fields hold, as now.

Both collections are touched by the test thread and the serving thread, so each is guarded by locking itself, in the way the list of held contexts is. AnswerInTurn fills the queue under its lock, and ArrivedRequests returns a copy of the list taken under the other, so a test never enumerates a list that the serving thread may still be growing.

The order inside the serving loop needs some thought. I record the request before looking at answerNever, so that a request left hanging still counts as having arrived. The queue is consulted only after that check, so answerNever wins over scripted answers and takes nothing from the queue. I say so in the field's comment, since somebody combining the two would otherwise have to guess.

I considered letting a scripted entry mean "never answer", to test a post that follows a time-out. I leave it out because it would probably be flaky. The time-out test lets frames run without waiting, so the client may give up before its request has even reached the listener, and the next post could then take the entry meant for the first. A queue is only sound when each post has its answer before the next one starts, which is the case when the code is delivered from an answer.

With a queue there is a new way to go wrong: the game sends more requests than the test foresaw. The fallback is then answerBody, which is null in a test that never set it. Under the present lines Encoding.UTF8.GetBytes(null) throws on the serving thread, and the request gets no answer, so the test would probably end with a null code that says nothing about the cause.

Under the new lines that case is explicit. When neither the queue nor answerBody offers a body, the listener stores the method and path in unanswered and replies at once with status 500 and an empty body, so the client is not kept waiting. Post then asserts that unanswered is null before it returns. For a POST to a path ending in friend/update, the failure message begins with "no answer was set for POST" and ends with that path. I put the check in Post and not in the individual tests so that nobody has to remember it.

Take two posts as an example, with a first answer of 500 and "oops" and a second of 200 and an ordinary body. Under the present lines, with answerStatus at 500, both posts receive 500 and "oops", and only the second request can be examined. Under the new lines the first post receives 500 and "oops", the second receives 200 and the ordinary body, and ArrivedRequests gives two entries, each with its own path and form.

The first new test is about stored rows. Its first answer writes member 2 as Alice at level 3 and friend row 7 with value 70. Its second answer writes member 2 again as Bob at level 4 and deletes friend row 7. I check the database after each post, because checking only at the end would also pass if the first answer had never been stored. The final count of two members, the seeded one and member 2, shows that the second write replaced the row and did not add another.

I give complete values for the columns the test looks at in both answers. Whether a row that omits a column keeps the old value or clears it is a separate question about the database code, and I don't want this test to settle it by accident. If that behaviour needs pinning, it deserves its own case.

The second new test is about recovery. A friend update gets the 500 and must yield code 0800 with an empty payload, leaving the seeded name "old" in place. A battle attack then gets a 200 whose rows rename member 1 to Alice, and must yield 0200 with the new name stored. Using two different addresses and two different forms makes the order of arrival unmistakable, and requiring exactly two requests also pins that a failure is not silently retried. I infer from the error code reaching the callback that there is no such retry, and the test will tell if that is wrong.

The last small test covers the guard itself: a post with no answer set must fail, and the failure must name the path. A check that lives in shared test code can stop working without anybody noticing, since every healthy test passes with or without it. I only require the message to contain the end of the path, so its wording can still be improved later.

@@ -39,11 +39,25 @@
 	/// </summary>
 	readonly List<HttpListenerContext> held = new List<HttpListenerContext>();
 	/// <summary>
-	/// The answer fields are set by a test before Post and read by the Serve thread.
+	/// The answer fields are set by a test before Post and read by the Serve thread. They answer
+	/// every request that finds no scripted answer waiting.
 	/// </summary>
 	string answerBody;
 	int answerStatus = 200;
 	bool answerNever;
+	/// <summary>
+	/// Answers for tests that post more than once: each request takes the next one, unless
+	/// answerNever is set. Guarded by locking the queue.
+	/// </summary>
+	readonly Queue<(int status, string body)> scripted = new Queue<(int status, string body)>();
+	/// <summary>
+	/// Every request in order of arrival; guarded by locking the list.
+	/// </summary>
+	readonly List<(string method, string path, string body)> requests = new List<(string method, string path, string body)>();
+	/// <summary>
+	/// Method and path of a request for which the test had set no answer; Post fails on it.
+	/// </summary>
+	string unanswered;
 	/// <summary>
 	/// Written by the Serve thread for the latest request, and read by the test after Post returns.
 	/// </summary>
@@ -114,6 +128,7 @@
 				{
 					seenBody = reader.ReadToEnd();
 				}
+				lock (requests) requests.Add((seenMethod, seenPath, seenBody));
 				// The request is kept unanswered so that the client's time-out, not an error,
 				// decides the result.
 				if (answerNever)
@@ -121,8 +136,21 @@
 					lock (held) held.Add(ctx);
 					continue;
 				}
-				byte[] body = Encoding.UTF8.GetBytes(answerBody);
-				ctx.Response.StatusCode = answerStatus;
+				int status = answerStatus;
+				string text = answerBody;
+				lock (scripted)
+				{
+					if (scripted.Count > 0) (status, text) = scripted.Dequeue();
+				}
+				if (text == null)
+				{
+					// Nobody expected this request: refuse it at once, and Post names it.
+					unanswered = seenMethod + " " + seenPath;
+					status = 500;
+					text = "";
+				}
+				byte[] body = Encoding.UTF8.GetBytes(text);
+				ctx.Response.StatusCode = status;
 				ctx.Response.ContentType = "application/json";
 				// The length is the UTF-8 byte count, which differs from the string's length for
 				// non-ASCII text.
@@ -152,7 +180,23 @@
 			Host.Step();
 			frames++;
 		}
+		Assert.True(unanswered == null, "no answer was set for " + unanswered);
 		return (json, code, frames);
+	}
+
+	// Lines up the answers of the coming requests, first to last.
+	void AnswerInTurn(params (int status, string body)[] answers)
+	{
+		lock (scripted)
+		{
+			foreach (var answer in answers) scripted.Enqueue(answer);
+		}
+	}
+
+	// A copy of the requests so far, since the Serve thread may still add to the list.
+	(string method, string path, string body)[] ArrivedRequests()
+	{
+		lock (requests) return requests.ToArray();
 	}
 
 	static SqliteConnection OpenDb(string dataPath)
@@ -218,6 +262,33 @@
 	}
 
 	[Fact]
+	public void Later_answers_work_on_the_rows_of_earlier_ones()
+	{
+		AnswerInTurn(
+			(200, "{\"result_code\":\"0200\",\"rows\":{\"t_members\":[{\"id\":2,\"name\":\"Alice\",\"lv\":3}]," +
+				"\"t_member_friends\":[{\"id\":7,\"friend_t_member_id\":70}]}}"),
+			(200, "{\"result_code\":\"0200\",\"rows\":{\"t_members\":[{\"id\":2,\"name\":\"Bob\",\"lv\":4}]}," +
+				"\"deletes\":{\"t_member_friends\":[7]}}"));
+
+		Assert.Equal("0200", Post(FriendUpdateUrl, null).code);
+		using (var db = OpenDb(dataPath))
+		{
+			Assert.Equal("Alice", Scalar(db, "SELECT name FROM t_members WHERE id = 2"));
+			Assert.Equal(70L, Scalar(db, "SELECT friend_t_member_id FROM t_member_friends WHERE id = 7"));
+		}
+
+		Assert.Equal("0200", Post(FriendUpdateUrl, null).code);
+		using (var db = OpenDb(dataPath))
+		{
+			// Member 2 is replaced, not added again: the seeded member and this one make two.
+			Assert.Equal("Bob", Scalar(db, "SELECT name FROM t_members WHERE id = 2"));
+			Assert.Equal(4L, Scalar(db, "SELECT lv FROM t_members WHERE id = 2"));
+			Assert.Equal(2L, Scalar(db, "SELECT count(*) FROM t_members"));
+			Assert.Equal(0L, Scalar(db, "SELECT count(*) FROM t_member_friends WHERE id = 7"));
+		}
+	}
+
+	[Fact]
 	public void Null_form_is_posted_empty()
 	{
 		answerBody = "{\"result_code\":\"0200\"}";
@@ -298,6 +369,44 @@
 		// An HTTP 500 gives code 0800 and an empty payload, whatever the body says.
 		Assert.Equal("0800", code);
 		Assert.Equal("", json);
+	}
+
+	[Fact]
+	public void A_post_after_a_server_error_works_normally()
+	{
+		AnswerInTurn(
+			(500, "oops"),
+			(200, "{\"result_code\":\"0200\",\"rows\":{\"t_members\":[{\"id\":1,\"name\":\"Alice\",\"lv\":12}]}}"));
+
+		var failed = Post(FriendUpdateUrl, new Hashtable { { "person_id", 1 } });
+		Assert.Equal("0800", failed.code);
+		Assert.Equal("", failed.json);
+		using (var db = OpenDb(dataPath))
+		{
+			Assert.Equal("old", Scalar(db, "SELECT name FROM t_members WHERE id = 1"));
+		}
+
+		string url = BattleUtility.GetRequestUrl(Dungeon.EVENT.GORGEOUS, BattleUtility.REQ_TYPE.BATTLE_ATTACK);
+		Assert.Equal("0200", Post(url, new Hashtable { { "t_e_gorgeous_request_id", "9" } }).code);
+		using (var db = OpenDb(dataPath))
+		{
+			Assert.Equal("Alice", Scalar(db, "SELECT name FROM t_members WHERE id = 1"));
+		}
+
+		// One request per post, each with its own path and form: the failed one isn't sent again.
+		var arrived = ArrivedRequests();
+		Assert.Equal(2, arrived.Length);
+		Assert.EndsWith("/friend/update", arrived[0].path);
+		Assert.Equal("1", System.Web.HttpUtility.ParseQueryString(arrived[0].body)["person_id"]);
+		Assert.EndsWith("/gorgeous_request_battle/attack", arrived[1].path);
+		Assert.Equal("9", System.Web.HttpUtility.ParseQueryString(arrived[1].body)["t_e_gorgeous_request_id"]);
+	}
+
+	[Fact]
+	public void A_post_without_a_set_answer_fails_naming_the_request()
+	{
+		var failure = Assert.ThrowsAny<Exception>(() => { Post(FriendUpdateUrl, null); });
+		Assert.Contains("/friend/update", failure.Message);
 	}
 
 	[Fact]
